A view often makes its settings in its constructor, before any page holds it. At that point BlockBackButton is dropped and reads back as 0, and the background image and navigation bar type are kept on the view but never pushed to the page when Show or ShowModalAsync opens it. The result depends on when a setting is made. Settings made on a view should reach the page or dialog that Show or ShowModalAsync opens, wherever that page supports them, including on reopening. BlockBackButton should read back the last value set when no page holds the view. Settings never made must leave the page's own values alone, and titles must stay as they are.

The settings on this view work by looking up the master parent at the moment of the call and pushing the value to it. That is fine for a view already sitting in a page. It fails for a view still being built, because GetDSMasterParent(false) then has nothing useful to return and every branch is skipped.

BlockBackButton shows it most plainly. Its setter writes only to a parent DSPage and keeps nothing on the view, and its getter returns 0 without such a parent. A view that sets 1 in its constructor and is then opened with Show has lost the 1 for good, and nothing signals the loss.

The background image is half as bad. The setter keeps the value in the base class, but BackgroundImageSource on the page is written only if a Page is already the parent. Neither Show nor ShowModalAsync mentions the background, so unless the hosting page happens to read it from the view by itself, the page never gets it.

The navigation bar sits in between. SetNavigationBarType stores both numbers before it looks for a parent, and I know that DTPageBase reads those two fields from its content view. I have no such assurance for DTDialogPage, so a bar type chosen early is probably lost when the same view is opened as a dialog. DTFrLogin and DTFrWelcome both call SetNavigationBarType on themselves, so choosing a bar from inside the view is an ordinary pattern here.

What I want is that the moment of the call stops mattering. The view remembers what it was told, and the two methods that give it a page hand those settings over just before the page is shown. The setters keep pushing straight to a parent that already exists, so a view changing its mind while on screen behaves as it does now.

The remembering has to separate "set" from "never set". If I handed over NavigationBarType unconditionally, a dialog whose view never asked for anything would be given the default of 3, and a back-button value of 0 would overwrite whatever the page chose. So there is a flag for the bar, a flag for the background and a nullable int for the back button, and ApplyHostSettings skips whatever is unset. One consequence is that code writing the NavigationBarType field directly, as DTUIHelper does, does not count as making the setting. It gets exactly what it gets now, and I say so in the comment on the new fields.

I considered reacting to the parent change itself, which would also cover views that other code places into a page. That rests on how the base class and the pages attach their content, and on the master parent being complete at that instant, neither of which I can settle from this class. Show and ShowModalAsync hold the page object in their hands, so passing it along directly needs no lookup and no assumption about the parent chain. Views placed by other means keep the present behaviour.

Passing the page explicitly means the type checks can no longer live inside the setters. I move each ladder into a small static method that takes the host and the value: one each for the bar, the back button, the background and the title. The branch order stays the same, DTPageBase before DTDialogPage before the general case, and a null host falls through every check, because a type test on null is false. The setters and the hand-over then cannot drift apart.

The title is not broken, since both methods already set it. Its fallback, though, is written out twice, and its ladder has the same shape as the others, so I route it through the same kind of method with one HostTitle helper. Show still passes the original title argument on to page.Show, null included, because the page may treat a missing title in its own way.

Order matters in the dialog. The title is set before form.ContentView receives the view, and I leave it there, since the form may adjust its title from the view when it takes it. The other settings go in right after the view is assigned, so that anything the form does while taking its content cannot override them, and before form.ShowModalAsync, so the dialog opens in the right state. In Show they follow DTPageBase.Create and precede page.Show for the same reason.

Take a view whose constructor sets BlockBackButton = 1 and which is opened with Show(context). Today the setter finds no DSPage, the 1 vanishes, reading the property before showing gives 0, and the page keeps its own value. With the new lines the view holds 1, the property reads 1 before showing, and ApplyBlockBackButton writes 1 to the page, provided it is a DSPage. A second view that never touches the property still reads 0 without a page, and its page is left alone.

Now take SetNavigationBarType(1, 2) on a view without a parent, followed by ShowModalAsync. Today the fields become 1 and 2 and the method itself forwards nothing. Afterwards the form receives SetNavigationBarType(1, 2) before it opens. This is the difference most likely to be noticed: a view that asks for no bar now gets none as a dialog either. That is what it asked for, and what it would already get by making the same call while hosted, but views opened both ways deserve a look.

Reopening follows from the same design. The remembered values are not cleared when a dialog closes, so a view shown a second time hands them to the new form. After closing, BlockBackButton reads the last value set on the view instead of 0. While a DSPage is the parent, the getter still reports the page's value, so a change made directly on the page is seen but not remembered by the view. Setting the background to null counts as making the setting and is passed on as null, just as the setter does with a live parent.

Tests should pin down the independence from timing: for each of the three settings, set it before showing and check the page, then set it while shown and expect the same state. They should also check that an untouched view changes nothing on its page, that BlockBackButton reads back without a parent, that a second opening receives the same values, and that a passed title and the view's own Title are chosen as before. Whether DTDialogPage counts as a DSPage still has to be checked, since that decides if the back-button setting has any effect in dialogs.

@@ -3,8 +3,10 @@
  * master parent returned by GetDSMasterParent(false). It picks the call by the parent's type:
  * DTPageBase, DTDialogPage, DSPage or plain Page. The view can host itself in a new modal
  * DTDialogPage through ShowModalAsync or in a DTPageBase through Show, and IsDialogFormMode
- * records which one is active. OK and Cancel handlers are kept in fields that the OnOKClickChanged
- * and OnCancelClickChanged methods raise and that Dispose drops.
+ * records which one is active. Navigation-bar, back-button and background settings are also
+ * remembered on the view, so that those made before there is a parent are handed over by
+ * ApplyHostSettings when Show or ShowModalAsync opens the view. OK and Cancel handlers are kept in
+ * fields that the OnOKClickChanged and OnCancelClickChanged methods raise and that Dispose drops.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,18 @@
         /// </summary>
         protected bool IsDialogFormMode = false;
 
+        /// <summary>
+        /// Tell whether SetNavigationBarType was called and whether BackgroundImage was set on this
+        /// view. Writing the NavigationBarType fields directly does not count as a setting.
+        /// </summary>
+        private bool hasNavigationBarSetting = false;
+        private bool hasBackgroundSetting = false;
+
+        /// <summary>
+        /// Last value set through BlockBackButton; null as long as it was never set on this view.
+        /// </summary>
+        private int? ownBlockBackButton = null;
+
 
         public DTViewBase() {
 
@@ -58,23 +72,15 @@
 
         /// <summary>
         /// Stores the types, then forwards them to a DTPageBase or DTDialogPage parent; any other
-        /// parent only gets its navigation bar shown or hidden.
+        /// parent only gets its navigation bar shown or hidden. Show and ShowModalAsync hand the
+        /// types to the page they open.
         /// </summary>
         public virtual void SetNavigationBarType(int bar_type, int bar_view_type)
         {
             this.NavigationBarType = bar_type;
             this.NavigationBarViewType = bar_view_type;
-            VisualElement v = this.GetDSMasterParent(false);
-            if (v != null && v is DTPageBase) {
-                ((DTPageBase)v).SetNavigationBarType(bar_type, bar_view_type);
-            }
-            else if (v != null && v is DTDialogPage) {
-                ((DTDialogPage)v).SetNavigationBarType(bar_type, bar_view_type);
-            }
-            else if(v != null) {
-                // Only bar type 1 shows the bar here; the default of 3, for example, hides it.
-                NavigationPage.SetHasNavigationBar(v, (bar_type == 1));
-            }
+            this.hasNavigationBarSetting = true;
+            ApplyNavigationBarType(this.GetDSMasterParent(false), bar_type, bar_view_type);
         }
 
 
@@ -97,8 +103,10 @@
 
 
         /// <summary>
-        /// The value lives on the parent DSPage: the getter returns 0 and the setter does nothing
-        /// when there is no such parent.
+        /// While there is a parent DSPage, the getter returns the value of that page. Otherwise it
+        /// returns the value last set on this view, or 0 when none was set. The setter remembers
+        /// the value and copies it to a parent DSPage; Show and ShowModalAsync hand it to the page
+        /// they open.
         /// </summary>
         public virtual int BlockBackButton {
             get {
@@ -106,19 +114,18 @@
                 if (v != null && v is DSPage){
                     return ((DSPage)v).BlockBackButton;
                 }
-                return 0;
+                return this.ownBlockBackButton ?? 0;
             }
             set{
-                VisualElement v = this.GetDSMasterParent(false);
-                if (v != null && v is DSPage) {
-                     ((DSPage)v).BlockBackButton = value;
-                }
+                this.ownBlockBackButton = value;
+                ApplyBlockBackButton(this.GetDSMasterParent(false), value);
             }
         }
 
         /// <summary>
         /// Keeps the value on this view and also copies it to a parent Page's
-        /// BackgroundImageSource.
+        /// BackgroundImageSource. Show and ShowModalAsync hand a value that was set to the page
+        /// they open.
         /// </summary>
         public override string BackgroundImage {
             get {
@@ -127,10 +134,8 @@
             set{
                 base.BackgroundImage = value;
 
-                VisualElement v = this.GetDSMasterParent(false);
-                if (v != null && v is Page) {
-                    ((Page)v).BackgroundImageSource = value;
-                }
+                this.hasBackgroundSetting = true;
+                ApplyBackgroundImage(this.GetDSMasterParent(false), value);
             }
         }
 
@@ -149,16 +154,7 @@
             {
                 base.Title = value;
 
-                VisualElement v = this.GetDSMasterParent(false);
-                if (v != null && v is DTPageBase) {
-                    ((DTPageBase)v).SetTitle(value);
-                }
-                else if (v != null && v is DTDialogPage) {
-                    ((DTDialogPage)v).SetTitle(value);
-                }
-                else if (v != null && v is Page) {
-                    ((Page)v).Title = value;
-                }
+                ApplyTitle(this.GetDSMasterParent(false), value);
             }
         }
 
@@ -166,7 +162,8 @@
         /// Falls back to this view's UI context when none is given, and to this view's Title when
         /// title is null or empty. The form is always made resizable. After the dialog closes, the
         /// view is detached from the form, and the form is disposed after a 50 ms pause before the
-        /// dialog result is returned.
+        /// dialog result is returned. Settings made on this view are handed to the form before it
+        /// is shown.
         /// </summary>
         public virtual async Task<DSDialogBoxResult> ShowModalAsync(IDSUIContext context, String title = null, DSSize size = null, bool resizable = true, bool maximized = false, bool showtitle = true)
         {
@@ -177,14 +174,10 @@
 
             DTDialogPage form = new DTDialogPage(context?.GetDSSessionContext());
             form.Resizable = true;
-            if ((title ?? "") != "") {
-                form.SetTitle(title);
-            }
-            else {
-                form.SetTitle(Title);
-            }
+            ApplyTitle(form, this.HostTitle(title));
          
             form.ContentView = this;
+            this.ApplyHostSettings(form);
             DSDialogBoxResult res = await form.ShowModalAsync(context);
             IsDialogFormMode = false;
             form.ContentView = null;
@@ -199,7 +192,7 @@
         /// <summary>
         /// Uses the same context and title fallbacks as ShowModalAsync, but the page comes from
         /// DTPageBase.Create, and the original title argument, possibly null, is passed on to
-        /// page.Show.
+        /// page.Show. Settings made on this view are handed to the page before it is shown.
         /// </summary>
         public virtual async Task Show(IDSUIContext context, String title = null)
         {
@@ -210,15 +203,80 @@
 
             IsDialogFormMode = false;
             DTPageBase page = DTPageBase.Create(this);
-            if((title ?? "") != "")
-            {
-                page.SetTitle(title);
-            }
-            else
-            {
-                page.SetTitle(Title);
-            }
+            ApplyTitle(page, this.HostTitle(title));
+            this.ApplyHostSettings(page);
             await page.Show(context, title);
+        }
+
+        /// <summary>
+        /// Hands the settings made on this view to the page that is about to show it. A setting that
+        /// was never made on this view is skipped, so the page keeps its own value for it.
+        /// The settings stay remembered, so a view that is opened again hands them over again.
+        /// </summary>
+        protected virtual void ApplyHostSettings(VisualElement host)
+        {
+            if (this.hasNavigationBarSetting) {
+                ApplyNavigationBarType(host, this.NavigationBarType, this.NavigationBarViewType);
+            }
+            if (this.hasBackgroundSetting) {
+                ApplyBackgroundImage(host, this.BackgroundImage);
+            }
+            if (this.ownBlockBackButton.HasValue) {
+                ApplyBlockBackButton(host, this.ownBlockBackButton.Value);
+            }
+        }
+
+        /// <summary>
+        /// The given title, or this view's Title when the given one is null or empty.
+        /// </summary>
+        private string HostTitle(string title)
+        {
+            return ((title ?? "") != "") ? title : this.Title;
+        }
+
+        /// <summary>
+        /// The Apply methods below pick the call by the type of the host. They do nothing when the
+        /// host is null or does not support the setting.
+        /// </summary>
+        private static void ApplyNavigationBarType(VisualElement host, int bar_type, int bar_view_type)
+        {
+            if (host is DTPageBase) {
+                ((DTPageBase)host).SetNavigationBarType(bar_type, bar_view_type);
+            }
+            else if (host is DTDialogPage) {
+                ((DTDialogPage)host).SetNavigationBarType(bar_type, bar_view_type);
+            }
+            else if (host != null) {
+                // Only bar type 1 shows the bar here; the default of 3, for example, hides it.
+                NavigationPage.SetHasNavigationBar(host, (bar_type == 1));
+            }
+        }
+
+        private static void ApplyBlockBackButton(VisualElement host, int value)
+        {
+            if (host is DSPage) {
+                ((DSPage)host).BlockBackButton = value;
+            }
+        }
+
+        private static void ApplyBackgroundImage(VisualElement host, string image)
+        {
+            if (host is Page) {
+                ((Page)host).BackgroundImageSource = image;
+            }
+        }
+
+        private static void ApplyTitle(VisualElement host, string title)
+        {
+            if (host is DTPageBase) {
+                ((DTPageBase)host).SetTitle(title);
+            }
+            else if (host is DTDialogPage) {
+                ((DTDialogPage)host).SetTitle(title);
+            }
+            else if (host is Page) {
+                ((Page)host).Title = title;
+            }
         }
 
         /// <summary>
